Rounding a time up to a step size only gives the right answer when the step divides an hour evenly. The rounding counts from the start of each hour, so a step of 90 minutes turns 10:58 into 11:30, and a step of 7 minutes starts a new grid at every full hour. The documentation promises "a multiple of the step", and callers that round to other steps would get times that sit on no sensible grid. The step should be counted from midnight. The existing five-minute rounding must give exactly the same results as today.

Right now `Aufrunden` first cuts the time down to the full minute and keeps `Kind`. If any seconds or ticks were cut off, it moves up one minute. Then it takes `voll.Minute % minuten` and adds whatever is missing to reach the next multiple. `voll.Minute` is the minute within the hour, 0 to 59, so the grid starts over at every full hour. For a step that divides 60, such as 5, 10, 15 or 30, that is harmless, because every full hour is already a grid point. The summary promises "ein Vielfaches von minuten" without that limit, though, and for other steps the result is wrong.

Two examples show the problem. With a step of 90 and a time of 10:58, the present code gives `58 % 90 = 58` and adds 32 minutes, landing on 11:30. Counted from midnight, the 90-minute slots are 10:30 and 12:00, and 11:30 is neither. With a step of 7 and 10:58, it computes `58 % 7 = 2` and adds 5 to reach 11:03. But 10:58 is minute 658 of the day, which is exactly 94 times 7, so it already lies on a seven-minute grid that runs from midnight. The cause is the same in both cases: the remainder is taken of the minute within the hour instead of the minute within the day.

The fix is to take the remainder of `voll.Hour * 60 + voll.Minute`. The rest of the method can stay as it is. `rest == 0` keeps the time, and otherwise `AddMinutes(minuten - rest)` moves forward. AddMinutes already carries across the hour, and it carries across midnight in the same way. 23:58 with a step of 5 gives minute 1438 and remainder 3, so two minutes are added and the result is 00:00 of the next day, just as the hour-based version would give.

I also considered counting from an absolute origin, such as `voll.Ticks / TimeSpan.TicksPerMinute`. That grid never restarts. For steps that do not divide 1440, though, it would sit at odd offsets within a day that depend on the calendar date, which is much harder to explain to anyone who reads a schedule. Counting from midnight matches how a programme is planned. Its only cost is that for a step that does not divide a whole day, the last slot before midnight is shorter and the grid starts fresh at 00:00. I will say so in the comment so nobody mistakes it for a bug.

For the calls that exist today nothing changes. The app window calls `Aufrunden(DateTime.Now.AddMinutes(minuten), 5)`, and `VorschlagBeginn` uses 5 as well. Because 60 is a multiple of 5, `(h * 60 + m) % 5` always equals `m % 5`, so every result for a step of 5, and for any step that divides 60, is exactly what it is now. `minuten` of zero still throws DivideByZeroException, since the modulo is still done in `int`. `Kind` is still carried through the `DateTime` constructor, and the cut to the full minute is untouched. Negative steps were never meaningful, and I leave them as they are. Changing them would need a decision about the exception to throw, and that is a separate question.

The comment that now says the method "works on the minute of the hour" becomes false, so I am rewriting it to describe the grid from midnight, the carry past the hour and past midnight, the shorter last slot, and the zero case. The summary also gets a short note that the multiple is counted from midnight. That way callers who want to pass other steps know what they will get.

A test should pin the unchanged cases first. With a step of 5, 10:02:30 should give 10:05, 10:05:00 should stay 10:05, 10:58 should give 11:00, and 23:58 should give 00:00 of the next day. Then come the new ones. 10:58 with a step of 90 should give 12:00, and 10:58 with a step of 7 should stay 10:58. 10:59 with a step of 7 gives minute 659, remainder 1, and so 11:05. A UTC input should come back as UTC, and a step of zero should still throw DivideByZeroException.

@@ -19,7 +19,10 @@
     public static DateTime VorschlagBeginn(Streamtermin t, DateTime jetzt)
         => !t.GestartetAm.HasValue && t.Beginn > jetzt.AddMinutes(2) ? t.Beginn : Aufrunden(jetzt.AddMinutes(5), 5);
 
-    /// <summary>Voll auf die Minute, dann hoch auf ein Vielfaches von <paramref name="minuten"/>.</summary>
+    /// <summary>
+    /// Voll auf die Minute, dann hoch auf ein Vielfaches von <paramref name="minuten"/>,
+    /// gezählt ab Mitternacht des Tages.
+    /// </summary>
     public static DateTime Aufrunden(DateTime zeit, int minuten)
     {
         // Seconds and ticks are cut off, and Kind is kept so local and UTC times stay as they
@@ -28,9 +31,15 @@
         // Any leftover second pushes up to the next full minute. 10:02:30 becomes 10:03 and then
         // 10:05, while 10:05:00 stays as it is.
         if (voll < zeit) voll = voll.AddMinutes(1);
-        // This works on the minute of the hour, and AddMinutes carries past the hour, so 10:58
-        // becomes 11:00. A minuten of zero throws DivideByZeroException.
-        int rest = voll.Minute % minuten;
+        // The grid counts from midnight, not from the full hour. For steps that divide 60 this
+        // is the same as before, but a step of 90 now gives 10:30, 12:00, 13:30, and a step of 7
+        // keeps going past the hour instead of starting over at every full hour. AddMinutes
+        // carries past the hour and past midnight, so 10:58 becomes 11:00 and 23:58 becomes
+        // 00:00 of the next day. For steps that do not divide a whole day the last slot before
+        // midnight is shorter and the grid starts over at 00:00. A minuten of zero throws
+        // DivideByZeroException.
+        int tagesminute = voll.Hour * 60 + voll.Minute;
+        int rest = tagesminute % minuten;
         return rest == 0 ? voll : voll.AddMinutes(minuten - rest);
     }
 
